The disposable COM wrapper always gives back just one reference when its using block ends. If the runtime wrapper's count is higher than one, the object stays alive after the block, and the caller has to abandon the using pattern to free it. Let callers choose, when they wrap an object, that disposal frees it completely. Existing callers must keep today's single release.

Dispose in ComReleaser<T> calls ComReleaser.Release(_object, false) with the second argument fixed. The comment there states the consequence: the count goes down once, so references taken elsewhere keep the object alive. That is the right default, but the holder of the wrapper has no say in it. The constructor takes only the object, and so does the static Create, so someone who knows they are the last user of an object whose count has climbed above one cannot express that through a using block.

The release call already has a boolean for this decision, so I only need to carry the caller's choice from construction to Dispose. I store it in a readonly field, _fullRelease, and pass it where false stands now. Deciding at construction suits the using pattern, because Dispose takes no arguments and the intent reads best next to the object being wrapped. A separate method for full disposal would have to be called by hand, which is just what the wrapper is meant to avoid. Looping over Dispose does not work either, since _object is cleared after the first pass.

I add a two-argument constructor and a two-argument Create beside the present ones instead of giving those an optional parameter. Assemblies already compiled against the one-argument signatures keep binding, and so does any code that passes Create as a method group. The one-argument constructor chains with false, so its behaviour is unchanged. Take a runtime wrapper whose count is 3. Today Create(obj) followed by Dispose leaves the count at 2 and the object alive, and that stays so. With Create(obj, true), Dispose takes the count to 0 and the object is let go. With a count of 1, both forms end at 0.

The risk is sharing. The runtime hands out one wrapper per COM object, so a full release also detaches every other variable that points to it, and later calls through those fail. That is why the choice has to be explicit and why the parameter documentation warns about it. A wrapper around null still does nothing on Dispose whichever option is chosen, because the null check comes first, and a second Dispose is still harmless because the field is cleared. The summary on Dispose names only Marshal.ReleaseComObject and the inner comment speaks of a single decrement, so both need rewording to cover the two modes.

A test should raise the count of a real COM object to at least 2, dispose one wrapper made the old way and check that the object still answers. It should then do the same with the full option and check that using the object throws InvalidComObjectException. A third case should dispose the full-release wrapper twice and expect no error. These need a COM class that is present on the test machine, so they are probably Windows-only.

@@ -21,11 +21,25 @@
         /// </summary>
         public static readonly ComReleaser<T> Empty = new ComReleaser<T>(null);
 
+        private readonly bool _fullRelease;
+
         private T _object;
 
         public ComReleaser(T obj)
+            : this(obj, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the object and chooses how it is released when being disposed
+        /// </summary>
+        /// <param name="obj">The COM object</param>
+        /// <param name="fullRelease">Whether Dispose releases ignoring the reference count.
+        /// Only use true when nobody else still uses the object, all other references to it become invalid</param>
+        public ComReleaser(T obj, bool fullRelease)
         {
             _object = obj;
+            _fullRelease = fullRelease;
         }
 
         /// <summary>
@@ -49,14 +63,17 @@
             return obj;
         }
 
-        /// <summary>Release the object is it is not null by Marshal.ReleaseComObject</summary>
+        /// <summary>
+        /// Release the object if it is not null by Marshal.ReleaseComObject,
+        /// or by Marshal.FinalReleaseComObject if full release was chosen
+        /// </summary>
         public void Dispose()
         {
             if (_object != null)
             {
-                // Decrements the count only once, so references taken elsewhere keep the object
-                // alive.
-                ComReleaser.Release(_object, false);
+                // Unless full release was chosen, this decrements the count only once, so
+                // references taken elsewhere keep the object alive.
+                ComReleaser.Release(_object, _fullRelease);
                 // Cleared so a second Dispose does not release again.
                 _object = null;
             }
@@ -131,5 +148,16 @@
         {
             return new ComReleaser<T>(obj);
         }
+
+        /// <summary>
+        /// Wrapper the obj to ComReleaser and choose how it is released when being disposed
+        /// </summary>
+        /// <typeparam name="T">The type of the wrapped object</typeparam>
+        /// <param name="obj">The COM object or C# managed class that has unmanaged resources referenced</param>
+        /// <param name="fullRelease">Whether Dispose releases ignoring the reference count</param>
+        public static ComReleaser<T> Create<T>(T obj, bool fullRelease) where T : class
+        {
+            return new ComReleaser<T>(obj, fullRelease);
+        }
     }
 }
